Several window and language tests leave process-wide state behind. The fallback test switches the current interface language to the default pack and never switches back. The language-switch test leaves the app in German. The About test can leave an Application.Idle handler attached if the click throws. The crash log test leaves a real log file in the crash folder on every run. Later tests then depend on run order. Each test should put back what it changes, and the tests should also check that the About dialog really closed and that the crash log file exists.

Most of these tests exercise static, process-wide services: Localization, Application.Idle and CrashLogger. They change that state freely and do not always put it back. Each test passes on its own. The trouble appears when tests run together and one starts where another left off.

The clearest case is the fallback test. It ends with Localization.SetLanguage("zz-ZZ") and an assert that CurrentLanguageCode is "sl-SI". After that test the current language of the whole process is Slovenian, whatever it was before. Any later test that reads a localized text through the current language, such as a window opened without an explicit LanguageCode, sees Slovenian strings. Take the start test's "Ready." check. It passes or fails depending on whether this test ran first, assuming Ui.Open does not reset the language itself. I cannot rely on that assumption. The fix is to record Localization.CurrentLanguageCode before the call and restore it in a finally block with Localization.SetLanguage. The asserts stay the same. With a starting language of "en-US" today, the test ends with the process in "sl-SI". With the change it ends in "en-US" again.

The language-switch test has the same problem in a bigger form. It opens the window in "sl-SI" and then sets the combo's SelectedItem to the "de-DE" entry. The change handler probably calls into Localization to switch the current language, since that is how the buttons and grid headers get their German texts. So after this test the process is in German. I wrap the whole body in try/finally, capture the previous language before Ui.Open, and restore it at the end. I also add an assert that Localization.CurrentLanguageCode is "de-DE" right after the switch. That sharpens the test: it now checks that the combo changes the language the rest of the program reads, not only the labels on this one form. It also makes clear why the restore is needed. The existing checks stay as they are: the button text, the column header, the provider combo text, the log line and the saved setting. They only move one level deeper in indentation.

I do not close the form in the finally block. If an assert fails before form.Close(), closing in a finally would save settings as a side effect of cleanup, which could hide what happened. Ui.Run probably handles open forms when a test fails. The language, though, is not tied to the form, so it has to be put back explicitly.

The About test subscribes CloseAbout to Application.Idle, calls PerformClick, then unsubscribes. PerformClick shows a modal dialog. If anything in that path throws, such as the AboutForm constructor, the Ui.Get lookup of "lblVersion", or the click handler itself, the unsubscribe line never runs. The handler would stay attached to a static event for the rest of the run. It would quietly close any AboutForm that a later test opens, and it would keep writing into a captured local of a finished test. Moving the unsubscribe into a finally block removes that risk.

The About test also has two weak spots in what it checks. If the idle handler never finds the dialog, PerformClick would block, so that path is not silent. But if the dialog closes by some other route before the handler reads the label, version stays null. Assert.Equal("Version 1.7.1", null) would fail with a message about a null actual, which does not say that the handler never ran. An explicit Assert.NotNull(version) first makes that case obvious. I also add Assert.Empty over Application.OpenForms.OfType<AboutForm>() at the end. That pins down that closing the dialog really removed it from the open forms, so no About window leaks into the next test either. Both checks are additions, and the version comparison stays.

The crash log test calls CrashLogger.Write, which creates a real file under CrashLogger.FolderPath. That is most likely a per-user folder the application also uses for genuine crashes. Every test run adds another file there, mixed in with real crash logs, and nothing removes it. I wrap the asserts in try/finally and call File.Delete(path) at the end. File.Delete does not throw when the file is already missing, as long as the folder exists. The folder must exist, because Write has just put a file in it. I also add Assert.True(File.Exists(path)) as the first check. Today a missing file surfaces as a FileNotFoundException from ReadAllText, which reads like a test bug rather than a failed expectation. The explicit check states what Write promises. For the input "boom" with source "Test.Source", the test reads the same text and checks the same two substrings as before. Afterwards the file is gone.

Other approaches are possible. One is a test fixture that resets Localization, or an IDisposable helper on the test class. Either would work for the two language tests. But the project's style here is self-contained facts with comments inline, and only two tests touch the language. A shared reset would also need to know a "default" language to return to, and that default is itself something the fallback test asserts. Restoring whatever was current before each test is more honest than resetting to a fixed code. A class-level constructor reset would also run for the About and crash tests, which do not need it.

The pack-merge test builds its dictionaries locally and touches no shared state, so it stays untouched. The start test changes nothing global beyond what Ui.Open and Ui.NewFolder set up, and those are probably isolated by the Ui helper. The settings written by form.Close() in the language test go through SettingsService. Whether that store is isolated per test is Ui's concern, and I leave it alone, since the saved "de-DE" is exactly what that test asserts.

Some edge cases. CurrentLanguageCode might already be "sl-SI" or "de-DE" at the start. Restoring the same value is harmless. If the captured code were unsupported, SetLanguage would fall back to "sl-SI", but the captured value comes from CurrentLanguageCode, so it is always one the service already accepted. In the About test the finally runs before await Task.Yield(), so the handler is gone before the continuation.

Last, the header comment of the file describes what the tests check but not how they treat shared state. I extend its closing sentence so the next person adding a test knows that tests which change the language, the Idle event or the crash folder are expected to put things back. The inline comment in the crash test also gains a sentence about the cleanup, so the comments stay true.

@@ -2,7 +2,9 @@
  * Checks the main window's start state, switching the interface language and the About dialog, all
  * through Ui.Run and Ui.Open on the UI thread. The crash log test and the text lookup rules call
  * CrashLogger, Localization and LanguagePackFactory directly, without a window. Language tests
- * check that a change re-texts controls at once and is saved when the window closes.
+ * check that a change re-texts controls at once and is saved when the window closes. Tests that
+ * touch process-wide state (the current language, Application.Idle, the crash log folder) put it
+ * back when they finish, so no test depends on the order in which the others ran.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -32,22 +34,33 @@
     [Fact]
     public void ChoosingALanguageRetextsTheWindowAndIsSaved() => Ui.Run(async () =>
     {
-        // Starting in Slovenian shows that pack's button text before the switch.
-        var form = Ui.Open(s => s.LanguageCode = "sl-SI");
-        await Task.Yield();
-        Assert.Equal("Skeniraj", Ui.Get<Button>(form, "btnScan").Text);
+        // The switch changes the process-wide current language, so it is put back afterwards and
+        // later tests do not start in German.
+        var previousLanguage = Localization.CurrentLanguageCode;
+        try
+        {
+            // Starting in Slovenian shows that pack's button text before the switch.
+            var form = Ui.Open(s => s.LanguageCode = "sl-SI");
+            await Task.Yield();
+            Assert.Equal("Skeniraj", Ui.Get<Button>(form, "btnScan").Text);
 
-        var combo = Ui.Get<ComboBox>(form, "cmbLanguage");
-        // Setting SelectedItem runs the change handler synchronously, so buttons, grid headers and
-        // combo items must already be re-texted when read below.
-        combo.SelectedItem = Localization.Languages.Single(x => x.Code == "de-DE");
+            var combo = Ui.Get<ComboBox>(form, "cmbLanguage");
+            // Setting SelectedItem runs the change handler synchronously, so buttons, grid headers and
+            // combo items must already be re-texted when read below.
+            combo.SelectedItem = Localization.Languages.Single(x => x.Code == "de-DE");
 
-        Assert.Equal(Localization.TFor("de-DE", "Scan"), Ui.Get<Button>(form, "btnScan").Text);
-        Assert.Equal(Localization.TFor("de-DE", "GridStatus"), Ui.Get<DataGridView>(form, "dgvFiles").Columns["colStatus"].HeaderText);
-        Assert.Equal(Localization.TFor("de-DE", "ProviderWindows"), Ui.Get<ComboBox>(form, "cmbProvider").Text);
-        Assert.Contains(Localization.TFor("de-DE", "LanguageChanged", "Deutsch"), Ui.Log(form));
-        form.Close();
-        Assert.Equal("de-DE", SettingsService.Load().LanguageCode);
+            Assert.Equal("de-DE", Localization.CurrentLanguageCode);
+            Assert.Equal(Localization.TFor("de-DE", "Scan"), Ui.Get<Button>(form, "btnScan").Text);
+            Assert.Equal(Localization.TFor("de-DE", "GridStatus"), Ui.Get<DataGridView>(form, "dgvFiles").Columns["colStatus"].HeaderText);
+            Assert.Equal(Localization.TFor("de-DE", "ProviderWindows"), Ui.Get<ComboBox>(form, "cmbProvider").Text);
+            Assert.Contains(Localization.TFor("de-DE", "LanguageChanged", "Deutsch"), Ui.Log(form));
+            form.Close();
+            Assert.Equal("de-DE", SettingsService.Load().LanguageCode);
+        }
+        finally
+        {
+            Localization.SetLanguage(previousLanguage);
+        }
     });
 
     [Fact]
@@ -67,24 +80,42 @@
         }
 
         Application.Idle += CloseAbout;
-        Ui.Get<Button>(form, "btnAbout").PerformClick();
-        Application.Idle -= CloseAbout;
+        try
+        {
+            Ui.Get<Button>(form, "btnAbout").PerformClick();
+        }
+        finally
+        {
+            // A handler left on the static Idle event would keep closing About dialogs in later tests.
+            Application.Idle -= CloseAbout;
+        }
         await Task.Yield();
 
+        // The handler must have found the dialog, and closing it must leave no About window open.
+        Assert.NotNull(version);
         Assert.Equal("Version 1.7.1", version);
+        Assert.Empty(Application.OpenForms.OfType<AboutForm>());
     });
 
     [Fact]
     public void CrashLogIsWrittenAndItsPathReturned()
     {
         // Write returns the path of the log it created, inside FolderPath, and that log holds both
-        // the source and the exception message.
+        // the source and the exception message. The log is real output in the crash folder, so the
+        // test removes its own file afterwards.
         var path = CrashLogger.Write(new InvalidOperationException("boom"), "Test.Source");
-
-        Assert.StartsWith(CrashLogger.FolderPath, path);
-        var text = File.ReadAllText(path);
-        Assert.Contains("Test.Source", text);
-        Assert.Contains("boom", text);
+        try
+        {
+            Assert.True(File.Exists(path));
+            Assert.StartsWith(CrashLogger.FolderPath, path);
+            var text = File.ReadAllText(path);
+            Assert.Contains("Test.Source", text);
+            Assert.Contains("boom", text);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -99,9 +130,18 @@
         // into the text.
         Assert.Equal("Files: 3", Localization.TFor("EN-us", "FilesCount", 3));
 
-        // An unsupported code makes SetLanguage fall back to sl-SI as the current language.
-        Localization.SetLanguage("zz-ZZ");
-        Assert.Equal("sl-SI", Localization.CurrentLanguageCode);
+        // An unsupported code makes SetLanguage fall back to sl-SI as the current language. The
+        // language that was current before is restored so later tests are not left in Slovenian.
+        var previousLanguage = Localization.CurrentLanguageCode;
+        try
+        {
+            Localization.SetLanguage("zz-ZZ");
+            Assert.Equal("sl-SI", Localization.CurrentLanguageCode);
+        }
+        finally
+        {
+            Localization.SetLanguage(previousLanguage);
+        }
     }
 
     [Fact]
